An entry's play button can get stuck. If a recording cannot be opened, or playback throws when it should start, the entry still counts as playing and cannot be played again. Play is also offered for entries in the playable port range that have no recording path at all.

Play should be available only when there is a recording, and every way a playback can finish or fail should leave the entry playable again. Errors while opening should be logged instead of escaping the command, and the reason for a media failure should be logged too.

The play state of an entry rests on one flag. Play sets PlayerActive to true and raises the PlayCommand notification before anything else happens, and CanPlay refuses while that flag is true. The only code in the playback handlers that sets it back to false is MediaEnded, which is attached to both the MediaEnded and MediaFailed events of the player. So the flag returns to false only if the player gets far enough to raise one of those two events.

There are two paths on which that does not happen. The first lies in Play itself: after the flag is set, it creates the player, attaches the handlers and calls Open with a Uri made from CreateLink. If building the link, constructing the Uri or calling Open throws, control leaves the method with PlayerActive still true. No media event can be expected from a player that never opened anything, so nothing resets the flag.

The second path is in MediaOpened. It calls _player.Play() inside a try block, and the catch only writes an error to the log. That keeps the exception out of the event handler, which is right, but the entry goes on claiming that it is playing. From then on the log says playback failed while the button says it is still running.

CanPlay makes the first path easier to reach than it should be. It checks that the port is between 40 and 49 inclusive and that nothing is playing, but it never looks at the recording path. A call may well carry such a port without having left a recording. Play is then offered with nothing to play, and because the link is made from the path, CreateLink probably throws for a missing one.

Take an entry with port 40 and a null Path. At present CanPlay gives true, since 40 lies in the range and the flag is false. A click sets the flag and then probably fails while the link is built, so the exception leaves the command and every later CanPlay gives false. With the path as part of the condition, CanPlay gives false from the start, and the entry never reaches that state.

Now take an entry with port 43 and a proper path, where the media opens but Play() throws. At present the error is logged, PlayerActive stays true, and CanPlay gives false for as long as the view model lives. With the new behaviour the same error is logged under the same text, the player is closed, PlayerActive becomes false and CanPlay gives true again. The user can simply try once more.

I want one place that returns the entry to idle, rather than the same three statements copied into each failure branch. That place is a private EndPlayback, which closes the player, clears the field, resets the flag and raises the PlayCommand notification. The normal end, a media failure, a failed opening and a failed start all go through it. A further exit added later then has an obvious method to call.

The smallest alternative would be to set PlayerActive to false in the two places that miss it. That frees the button but leaves an opened player behind in the MediaOpened case, with its handlers still attached. Another option is to set the flag only after Open succeeds, but the existing comment says why it comes first: the button should disable at once. I keep that order and undo it on failure.

Once a failed start frees the entry, a second play can follow the first closely, and that makes the attached handlers matter. They work on the _player field and not on the player that raised the event. A late event from an abandoned player would therefore close the new one. EndPlayback takes the three handlers off before closing, so a finished player has no further say in the entry's state.

Play also has to cope with a failure before any player exists. I build the Uri first and create the player only afterwards, so a bad link costs no player at all. EndPlayback must then accept that the field is null, which is why it tests for it before detaching and closing. Because the field is cleared each time, it never still points at the player of an earlier attempt during such a failure.

The failure event deserves its own handler. Sharing the one for a normal end means the exception in the event arguments is dropped, and a recording that could not be loaded looks exactly like one that finished. A separate MediaFailed receives ExceptionEventArgs, logs ErrorException and then ends playback in the same way. The type comes from System.Windows.Media, the namespace that provides MediaPlayer, so no new import is needed.

One difference is noticeable from outside: an exception raised while opening no longer travels out of the play command. It is logged and the entry becomes idle, which matches how MediaOpened already treats an error when starting. I catch Exception broadly there for the same reason that handler does, since the link, the Uri and the player can each fail in their own way and the response is the same for all. The other difference is that play is disabled for entries without a path.

The port bounds stay as they are: 40 and 49 still qualify, 39 and 50 still do not. An empty path is treated like a null one, because neither names a recording. Successful playback keeps its sequence too, with the flag first, then Open, then Play from MediaOpened, then the reset once the media has ended. The comments that describe when the flag is released have to change along with the code, including the summary at the top.

The availability rule is the easiest part to pin down in a test. The existing tests already build a CallViewModel and ask DownloadCommand whether it can execute, so PlayCommand can be asked in the same way: false for port 40 with a null or empty path, true for ports 40 and 49 with a path, false for 39 and 50. For the opening failure, a test should make the link unusable, execute the command, and check that no exception comes out and that PlayerActive is false afterwards. The failure inside MediaOpened needs a real player and is probably better checked by hand.

@@ -2,8 +2,9 @@
  * Wraps one router call-list entry for display, converting its raw type, date text and recording
  * path once in the constructor. The block command picks the remote number by call direction and
  * publishes a BlockNumbers message. Download and play build a link from the active router
- * service's host and session ID. Each play creates a new MediaPlayer, and PlayerActive blocks a
- * second play until the current one ends or fails.
+ * service's host and session ID. Play is offered only when the entry has a recording path. Each
+ * play creates a new MediaPlayer, and PlayerActive blocks a second play until the current one
+ * ends, fails or turns out not to start. All of these go through EndPlayback.
  */
 using AbCommons.Commands;
 using AbCommons.Helper;
@@ -33,6 +34,7 @@
         private readonly ActiveFritzBoxService _activeFritzBoxService;
         private readonly Call _call;
         private bool _isBlocked;
+        // Set only while a recording is loading or playing; EndPlayback clears it again.
         private MediaPlayer _player;
         private bool _playerActive;
         private CallType _callType;
@@ -209,40 +211,91 @@
         }
 
         /// <summary>
-        /// Ports 40 to 49 inclusive qualify, and only while nothing is playing on this entry.
+        /// Ports 40 to 49 inclusive qualify, and only when the entry has a recording path and
+        /// nothing is playing on it. The port alone does not promise a recording, and without a
+        /// path there is nothing to link to.
         /// </summary>
         private bool CanPlay(object obj)
         {
-            return _call.Port >= 40 && _call.Port <= 49 && !PlayerActive;
+            return _call.Port >= 40 &&
+                _call.Port <= 49 &&
+                !string.IsNullOrEmpty(_call.Path) &&
+                !PlayerActive;
         }
 
         private void Play(object obj)
         {
             // The flag and PlayCommand notification come first so the play button disables at
-            // once. Open loads asynchronously, and playback starts in MediaOpened. MediaFailed
-            // shares the MediaEnded handler, so a failure also re-enables the command.
+            // once. Open loads asynchronously, and playback starts in MediaOpened. Every way out,
+            // including an error in here, has to reach EndPlayback to re-enable the command.
             PlayerActive = true;
             InvokePropertyChanged(nameof(PlayCommand));
-            _player = new MediaPlayer();
-            _player.MediaOpened += MediaOpened;
-            _player.MediaEnded += MediaEnded;
-            _player.MediaFailed += MediaEnded;
-            _player.Open(new Uri(CreateLink()));
-        }
-
-        /// <summary>
-        /// Also handles a recording that fails to open or play. The player is closed, since each
-        /// play creates a new one.
+
+            try
+            {
+                // Built before the player, so that an unusable link leaves no player behind.
+                var source = new Uri(CreateLink());
+
+                _player = new MediaPlayer();
+                _player.MediaOpened += MediaOpened;
+                _player.MediaEnded += MediaEnded;
+                _player.MediaFailed += MediaFailed;
+                _player.Open(source);
+            }
+            catch (Exception ex)
+            {
+                // No media event can be expected after this, so the entry is released here.
+                _log?.Error("Error while opening TAM file", ex);
+                EndPlayback();
+            }
+        }
+
+        /// <summary>
+        /// The recording was played to its end.
         /// </summary>
         private void MediaEnded(object sender, EventArgs e)
         {
-            _player.Close();
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// The recording could not be loaded or broke off. The reason is logged, since the entry
+        /// otherwise looks the same as after a normal end.
+        /// </summary>
+        private void MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            _log?.Error("Error while loading TAM file", e.ErrorException);
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// Returns the entry to its idle state, whether playback ended, failed or never started.
+        /// The player is closed, since each play creates a new one. There is no player yet when
+        /// the link could not be built.
+        /// </summary>
+        private void EndPlayback()
+        {
+            var player = _player;
+            _player = null;
+
+            if (player != null)
+            {
+                // The handlers work on the current player, so a late event from this one must not
+                // reach them once another play has begun.
+                player.MediaOpened -= MediaOpened;
+                player.MediaEnded -= MediaEnded;
+                player.MediaFailed -= MediaFailed;
+                player.Close();
+            }
+
             PlayerActive = false;
             InvokePropertyChanged(nameof(PlayCommand));
         }
 
         /// <summary>
         /// Errors from starting playback are logged rather than thrown out of the event handler.
+        /// They also end the playback, because a recording that never started cannot be relied on
+        /// to raise MediaEnded or MediaFailed.
         /// </summary>
         private void MediaOpened(object sender, EventArgs e)
         {
@@ -253,6 +306,7 @@
             catch (Exception ex)
             {
                 _log?.Error($"Error while playing TAM file", ex);
+                EndPlayback();
             }
         }
 
